On PC the highscore lists are generated test data, and the player's own row always shows the score "123" whatever has just been submitted. That makes it impossible to check the submit-then-view path of the highscore screens. The player's own row should show the best score submitted for that list since the program started. Campaign, level and endless lists, and their coop variants, must stay apart. A list with no submission still shows "123", as do all other rows. Ranks, names, batch sizes and the -1 rank given to submitters stay as they are.

The three submission methods take a score and throw it away: each one only calls NewRankCallback(-1) and ends. On the retrieval side every generated entry gets the fixed Score "123", including the one entry whose name starts with "Me! Number". Nothing connects the two halves, so a developer who finishes a run on PC and opens the list sees a row that claims to be theirs with a number unrelated to what they played.

The need follows from what this stand-in is for. It feeds the highscore screens with plausible data, and the most useful thing to try there is whether a score that goes in comes back out on the right list. With a constant score, a screen that submits to the wrong difficulty, or asks for the solo list after a coop run, looks exactly like a correct one. Echoing the submitted score on the user's row makes that kind of mix-up visible without any online service.

Storing one last score would be the smallest step, but it would show an endless score on a campaign list and hide the very mistakes I want to expose. So I keep a dictionary from a board key to the best score. A campaign board is a difficulty plus coop, a level board adds the level, and an endless board depends on coop alone. Three small key builders are used by both the sending and the retrieving methods, so the two sides cannot drift apart in how they spell a key. The numbers are separated by spaces, which keeps level 1 with difficulty 12 distinct from level 11 with difficulty 2.

The level and campaign retrievals currently make the identical call to GetHighscoreTestdata, handing over difficulty and coop but no level, so the generator has no means of telling those lists apart. I pass the key as an extra parameter of that private method. The alternative the code suggests is another static like endlessModeTestData, set just before the call. I don't want that: the batch is built after a wait, and a second retrieval started meanwhile would overwrite a static, whereas a parameter belongs to its own coroutine.

I keep the best score rather than the latest, because a highscore list is expected to hold a player's best. The comparison only replaces a stored value when the new score is strictly higher. The first submission for a board is always stored, even if it is 0 or negative, since the lookup fails and the comparison is never reached. After a lone submission of 0 the row therefore reads "0", which is distinguishable from the "123" of a board nobody has submitted to.

Take a score of 4500 sent for level 3, difficulty 1, solo, followed by a request for that level's list around the user. The user's rank is 107 + 100 = 207. Under the present lines the entry at 207 is named "Me! Number 207" and has the score "123". Under the new ones it has the same name and rank and the score "4500". If 3000 is sent afterwards, the row still reads "4500". The coop list for the same level and difficulty, and the campaign list for difficulty 1, still read "123".

Endless works the same way with a different row. That retrieval passes difficulty 0, so the user sits at rank 52. After 800 is sent for solo endless, the entry at 52 shows "800" where it shows "123" today, while the coop endless list keeps "123". Its key has no difficulty in it, so the literal 0 in the call has no bearing on which board is looked up.

Order inside the submission coroutines matters a little. I store the score before invoking NewRankCallback, so a callback that immediately requests the list finds the new value. These methods are iterators, so nothing is stored until the returned coroutine is actually run, just as the callback does not fire until then today. The stored score is read while the batch is built, which means a submission that lands during the wait is still picked up.

I deliberately leave the rank alone. Placing the user by score would need believable scores on every other row, and they all carry the same "123"; it would also move the row away from the rank the around-user batch is centred on. So the list will not be sorted by score once something is submitted, which is acceptable for generated data. The comment saying every score is "123" stops being true and has to be reworded.

A test should run a submission to its end, then a retrieval, and check the user's row for the submitted value and a neighbouring row for "123". It should also pin down that a lower second score changes nothing, that coop and solo stay separate, that two levels on one difficulty stay separate, and that the submitter still receives -1. The scores live in a static dictionary for the life of the program, so each case should use a board of its own.

@@ -43,17 +43,56 @@
 			yield break;
 		}
 
+		private const string PlaceholderScore = "123";
+
+		/// <summary>
+		/// Best score submitted per board since the program started; nothing is saved to disk.
+		/// The keys come from CampaignBoard, LevelBoard and EndlessBoard, which sending and
+		/// retrieving share.
+		/// </summary>
+		private static readonly Dictionary<string, int> submittedScores = new Dictionary<string, int>();
+
+		private static string CampaignBoard(int difficulty, bool coop) {
+			return "campaign " + difficulty + (coop ? " coop" : " solo");
+		}
+
+		private static string LevelBoard(int level, int difficulty, bool coop) {
+			return "level " + level + " " + difficulty + (coop ? " coop" : " solo");
+		}
+
+		private static string EndlessBoard(bool coop) {
+			return "endless" + (coop ? " coop" : " solo");
+		}
+
+		// Keeps the higher score when a board already has one.
+		private static void RememberScore(string boardKey, int score) {
+			int best;
+			if( !submittedScores.TryGetValue(boardKey, out best) || score > best ) {
+				submittedScores[boardKey] = score;
+			}
+		}
+
+		private static string GetUserScoreText(string boardKey) {
+			int best;
+			return submittedScores.TryGetValue(boardKey, out best) ? best.ToString() : PlaceholderScore;
+		}
+
+		// Each submission is remembered before its callback runs, so a callback that asks for the
+		// list at once already finds the new score.
 		public static IEnumerator<float> SendCampaignHighscore(int score, int difficulty, bool coop, UnityAction<int> NewRankCallback) {
+			RememberScore(CampaignBoard(difficulty, coop), score);
 			NewRankCallback(-1);
 			yield break;
 		}
 
 		public static IEnumerator<float> SendLevelHighscore(int score, int level, int difficulty, bool coop, UnityAction<int> NewRankCallback) {
+			RememberScore(LevelBoard(level, difficulty, coop), score);
 			NewRankCallback(-1);
 			yield break;
 		}
 
 		public static IEnumerator<float> SendEndlessHighscore(int score, bool coop, UnityAction<int> NewRankCallback) {
+			RememberScore(EndlessBoard(coop), score);
 			NewRankCallback(-1);
 			yield break;
 		}
@@ -70,7 +109,7 @@
 			UnityAction<HighscoreRetrievalData> GotHighscoresCallback) {
 
 			endlessModeTestData = false;
-			return GetHighscoreTestdata(retrievalMode, difficulty, coop, start, end, GotHighscoresCallback);
+			return GetHighscoreTestdata(LevelBoard(level, difficulty, coop), retrievalMode, difficulty, coop, start, end, GotHighscoresCallback);
 		}
 
 		public static IEnumerator<float> GetCampaignHighscores(
@@ -79,7 +118,7 @@
 			UnityAction<HighscoreRetrievalData> GotHighscoresCallback) {
 
 			endlessModeTestData = false;
-			return GetHighscoreTestdata(retrievalMode, difficulty, coop, start, end, GotHighscoresCallback);
+			return GetHighscoreTestdata(CampaignBoard(difficulty, coop), retrievalMode, difficulty, coop, start, end, GotHighscoresCallback);
 		}
 
 		public static IEnumerator<float> GetHighscoresEndlessMode(HighscoreRetrievalMode retrievalMode, bool coop,
@@ -88,7 +127,7 @@
 
 			endlessModeTestData = true;
 			// Endless lists pass difficulty 0, so the user's row sits at rank 52.
-			return GetHighscoreTestdata(retrievalMode, 0, coop, start, end, GotHighscoresCallback);
+			return GetHighscoreTestdata(EndlessBoard(coop), retrievalMode, 0, coop, start, end, GotHighscoresCallback);
 		}
 
 		public static bool CanShowUserProfiles() {
@@ -101,6 +140,7 @@
 		}
 
 		private static IEnumerator<float> GetHighscoreTestdata(
+			string boardKey,
 			HighscoreRetrievalMode retrievalMode, int difficulty, bool coop,
 			int start, int end,
 			UnityAction<HighscoreRetrievalData> GotHighscoresCallback) {
@@ -146,7 +186,8 @@
 				retrievalData.Entries[i] = new HighscoreEntry();
 				// Only the rank equal to the base rank plus difficulty*100 gets the "Me!" name.
 				// Other modes also hit it when their range covers that rank.
-				if( startRank+i == (endlessModeTestData ? 52 : 107) + difficulty*100 ) {
+				bool isUser = startRank+i == (endlessModeTestData ? 52 : 107) + difficulty*100;
+				if( isUser ) {
 					retrievalData.Entries[i].Name = "Me! Number " + (startRank + i);
 				} else {
 					if( (int) retrievalMode == (int) HighscoreRetrievalMode.FriendsOnly ) {
@@ -156,11 +197,12 @@
 					}
 				}
 				retrievalData.Entries[i].Rank = startRank+i;
-				retrievalData.Entries[i].Score = "123";
-			}
-
-			// Runs once after the wait, with TotalNumberOfEntries fixed at 999 and every score set
-			// to "123".
+				retrievalData.Entries[i].Score = isUser ? GetUserScoreText(boardKey) : PlaceholderScore;
+			}
+
+			// Runs once after the wait, with TotalNumberOfEntries fixed at 999. Every score is
+			// "123", except that the user's row shows the best score submitted for this board, if
+			// there is one. Ranks do not depend on the scores.
 			GotHighscoresCallback( retrievalData );
 		}
 
